Listing a server's databases and repairing its permissions can each be asked for with a login and password or with the server name alone. When the login form is used but both user name and password are empty, the request still goes out as an explicit login with no name, which cannot identify anyone. An empty login should mean that none was given, so both operations should then behave exactly as they do when called with just the server name. Real logins must work as before, and a password without a user name must not be quietly ignored.

FetchDatabases and FixPermissions each come in two forms. One takes a server name, a user name and a password; the other takes only the server name and leaves authentication to CommonWrapper. The three-argument forms forward whatever they receive, so the choice between an explicit login and no login is made purely by which overload the caller picks, never by what the values hold.

That is where the logic goes wrong. A caller that always has two credential strings at hand, such as a form with optional fields, probably finds it natural to call the three-argument form every time. If the fields are empty, FetchDatabases("SRV1", "", "") ends up as _cwrapper.FetchDatabases("SRV1", "", ""), a request to log in as nobody. SQL Server has no login with an empty name, so taken literally this can only fail. CommonWrapper may already have some tolerance for it, which still has to be checked, but this class should not depend on that when it already has the right form to call.

The remedy is to decide in the adapter whether a login was supplied, and to use the name-only call on CommonWrapper when it was not. I prefer this to asking each caller to choose the overload, because the rule would then be repeated wherever credentials are optional. Throwing an argument exception would be clear, but it would reject a request whose meaning is plain and which the class can serve. Both operations need the same answer, so the test belongs in one small private method, HasLogin; otherwise listing could succeed with empty credentials while the repair that follows is still sent with an empty login.

The delicate part is defining empty. A null, zero-length or all-spaces user name names no login, so I treat the three alike. I trim only for the test, though: a real user name goes on exactly as given, spaces included, because altering it is not this class's business. Trim with a length check does the job without relying on a newer framework helper.

The password matters as well. If the user name is empty but a password is present, somebody most likely meant to log in and left out the name. Falling back to the name-only form there would drop the password and might connect under an identity the caller did not intend. So any non-empty password counts as a supplied login, and the call goes through with all three arguments as it does now. I do not trim the password, since spaces can be a legitimate part of one.

Some concrete values: FetchDatabases("SRV1", "", "") reaches the three-argument call at present and will reach _cwrapper.FetchDatabases("SRV1"). FixPermissions("SRV1", null, null) changes in the same way, to _cwrapper.FixPermissions("SRV1"). FetchDatabases("SRV1", "backup", "") keeps its explicit login, because an empty password beside a real name is still a login attempt. FixPermissions("SRV1", "", "x") also stays on the three-argument call, so whatever failure it meets today it still meets.

Signatures and return types stay as they are, so callers compile unchanged, and the only difference they can notice is for credentials that are empty throughout. The comments do need attention. The file header says every operation hands its arguments over unchanged, which stops being true for these two, and the summaries on both overloads should state the rule so that nobody has to find it by reading the helper.

A test should pin down which form is chosen for each combination: both values empty, both null, a user name of spaces with no password, a real name with an empty password, and an empty name with a password. The first three should match the name-only call and the last two should keep the explicit one. Because CommonWrapper is constructed directly inside the class, such a test probably has to run against a server, comparing the result for empty credentials with the result for the server name alone. Both operations deserve the same set of cases, since the point is that they agree.

@@ -1,9 +1,11 @@
 /*
- * Adapts CommonWrapper to the ISmoWrapper interface. Each operation here hands its arguments
- * unchanged to one CommonWrapper held for the object's lifetime and returns its result as-is:
- * listing servers and databases, backup, restore, verification and permission repair. The only
- * value this class supplies itself is Version, which is fixed at 11. Any shared state or required
- * order of calls therefore lives in CommonWrapper, not here.
+ * Adapts CommonWrapper to the ISmoWrapper interface. Each operation here is carried out by one
+ * CommonWrapper held for the object's lifetime, and its result is returned as-is: listing servers
+ * and databases, backup, restore, verification and permission repair. Arguments are handed over
+ * unchanged, except that listing databases or repairing permissions with an empty login uses the
+ * name-only form of the same operation. The only value this class supplies itself is Version,
+ * which is fixed at 11. Any shared state or required order of calls therefore lives in
+ * CommonWrapper, not here.
  */
 using System;
 using System.Collections.Generic;
@@ -39,10 +41,16 @@
 
         /// <summary>
         /// This overload takes an explicit login and password. The one below takes only the server
-        /// name and leaves authentication to CommonWrapper.
+        /// name and leaves authentication to CommonWrapper. When user name and password are both
+        /// empty, this overload does the same as the one below.
         /// </summary>
         public ICollection<DatabaseEntry> FetchDatabases(string serverName, string userName, string password)
         {
+            if (!HasLogin(userName, password))
+            {
+                return _cwrapper.FetchDatabases(serverName);
+            }
+
             return _cwrapper.FetchDatabases(serverName, userName, password);
         }
 
@@ -117,10 +125,16 @@
 
         /// <summary>
         /// This overload mirrors FetchDatabases: it takes explicit credentials, while the name-only
-        /// version below does not.
+        /// version below does not. Empty credentials are treated here in the same way as there.
         /// </summary>
         public void FixPermissions(string serverName, string userName, string password)
         {
+            if (!HasLogin(userName, password))
+            {
+                _cwrapper.FixPermissions(serverName);
+                return;
+            }
+
             _cwrapper.FixPermissions(serverName, userName, password);
         }
 
@@ -129,6 +143,21 @@
             _cwrapper.FixPermissions(serverName);            
         }
 
+        /// <summary>
+        /// Tells whether the caller supplied a login. A user name that is null, empty or only
+        /// spaces names nobody. A password without a user name still counts as a login, so that
+        /// an incomplete one is not silently replaced by the name-only form.
+        /// </summary>
+        private static bool HasLogin(string userName, string password)
+        {
+            if (userName != null && userName.Trim().Length > 0)
+            {
+                return true;
+            }
+
+            return !String.IsNullOrEmpty(password);
+        }
+
         #region Events
         public event EventHandler<CymeVel.SQLServerDatabaseBackup.PercentCompleteEventArgs> PercentComplete;
         #endregion Events
